Equipping gear, taking gear off, setting cards and setting the lineup always build their requests without a DataLogStatus. A caller that sends one of these as a side effect, for example an automatic re-equip, cannot have it treated as a background request, although the class already uses that status elsewhere.

Let callers of these four calls optionally ask, per call, for the request to carry the existing background analytic status. Callers that do not ask must get exactly the request they get today, and existing signatures must keep working. Selling, using and evolving cards stay as they are.

The four calls I care about are equipGearCards, takeoffGearCards, setCards and setLineup. Each one joins the service URL with its path constant, builds an HttpRequest from the service, the URL, the post data and the callback, and registers it with addCall. None of them passes a DataLogStatus, so the four-argument constructor decides how the request is logged, and the caller has no say in it.

The header comment says that the class works with three cases: ANALYTIC_BACKGROUND_REQUEST, NON_ANALYTIC, or no status at all. So the background status is an ordinary part of this class's vocabulary. The gap is that the choice is fixed per endpoint. For a read that is reasonable, but an arrangement of gear or lineup can come from a tap by the player or from the game tidying up by itself, and those two are probably not the same thing to whoever reads the analytics.

I limit the option to these four. The comment in sellCards groups them with useCard and evolveCard, which also pass no status, so I could cover all seven. Judging by their names, though, selling, using and evolving give a card up or change it for good, and the player probably waits for the answer. A background form of those invites misuse, and nothing in the code asks for it. Gear, set and lineup calls only rearrange what is already there.

The simplest fix would be to switch the four calls to ANALYTIC_BACKGROUND_REQUEST outright. I reject it because it changes the logging of every present call, including the ones a player makes directly. RemoteService calls all four through its static proxy with two arguments, and those calls have to keep giving the same request. The choice therefore has to be opt-in, with the present behaviour as the answer when nobody asks.

The next question is what the caller passes. Accepting a DataLogStatus is the more general shape, but it also lets a caller mark a gear change NON_ANALYTIC, which is a different decision and one I do not want to open here. It also raises the question of which value stands for "let the constructor decide", since today that is expressed by leaving the argument out. A bool named p_background has exactly the two outcomes I need: true gives the background status and false gives the present construction.

I add the bool as a second form of each method and not as an optional parameter on the existing one. The methods are virtual, so a subclass may override the two-argument signature, and changing that signature would break such an override at compile time. With a separate form, the old signature stays in place. The two differ in the number of arguments, so no existing call becomes ambiguous.

The two-argument form simply calls the three-argument form with false. That keeps the URL, the construction and the registration in one body per endpoint. It also gives subclasses a clear rule: overriding the three-argument form affects both ways of calling, while overriding only the two-argument form leaves flagged calls untouched. The one trap is an override of the longer form that calls the shorter one on itself, which would loop, so I state the direction of the call in the comment on equipGearCards.

The decision between the two constructors would otherwise be written out four times, so I put it in a small private method, buildRequest. It only constructs. Registration with addCall stays in each endpoint method, next to the return, as it is now. Keeping the false branch on the four-argument constructor matters: I do not know from here which status that constructor picks, so naming one explicitly would be a guess and could quietly alter today's logging.

As an example, take equipGearCards(postData, callback). Under the present lines it builds new HttpRequest(m_service, _url, postData, callback) with the EQUIP_GEAR_CARDS path and registers it once. Under the new lines it goes through the three-argument form with false, reaches the same four-argument constructor with the same values, and is again registered once. Now take setLineup(postData, callback, true). Today that does not compile. Afterwards it builds the request for SET_LINEUP with DataLogStatus.ANALYTIC_BACKGROUND_REQUEST as the fifth argument, registers it and returns it.

The edge cases are few. Post data and callback still go to HttpRequest as given, in both branches, so a null in either behaves as it does today. The flag is not remembered between calls, because it is only a parameter; one background lineup request has no effect on the next. What the background status does beyond logging depends on HttpRequest and RemoteService, and that still has to be checked before a caller relies on it for a request whose failure the player must see.

Several comments become inaccurate and have to follow. The header says there is one method per endpoint. The comment in sellCards says the gear calls, setCards and setLineup pass no status, which then holds only when the flag is false. The comment that calls every method virtual has to say every public method, since buildRequest is private. RemoteService itself passes two arguments, so code that goes through its wrappers needs a matching addition there later; code that holds the proxy can use the option directly.

A test should pin down both branches for each of the four endpoints. The two-argument call and the call with false should give the same URL and the same status, and the call with true should carry ANALYTIC_BACKGROUND_REQUEST. Each call should register exactly one request, and the returned object should be the registered one. I would check the path per endpoint as well, because four nearly identical bodies are where a wrong constant slips in. How a test reads the status back depends on what HttpRequest exposes, which I still need to look up.

@@ -1,11 +1,14 @@
 /*
  * Builds HTTP requests for the card endpoints of the game server and registers them, one method
- * per endpoint. Each method joins Environment.getServiceURL() with a GameServerPath constant. It
- * wraps that URL, the caller's post data and callback in an HttpRequest bound to the shared
- * RemoteService, passes the request to that service through addCall, and returns the same object.
- * The methods differ only in the path and in the DataLogStatus they pass:
+ * per endpoint. The two gear calls, setCards and setLineup also have a second form that takes a
+ * background flag; their two-argument form calls it with false. For every endpoint,
+ * Environment.getServiceURL() is joined with a GameServerPath constant. That URL, the caller's
+ * post data and callback are wrapped in an HttpRequest bound to the shared RemoteService, the
+ * request is passed to that service through addCall, and the same object is returned.
+ * The endpoints differ only in the path and in the DataLogStatus they pass:
  * ANALYTIC_BACKGROUND_REQUEST, NON_ANALYTIC, or none, which leaves the choice to the four-argument
- * constructor. No method reads the post data or checks the callback; both go to HttpRequest as
+ * constructor. The background flag lets the caller pick ANALYTIC_BACKGROUND_REQUEST (true) or none
+ * (false). No method reads the post data or checks the callback; both go to HttpRequest as
  * given.
  */
 using System;
@@ -26,7 +29,7 @@
   }
   
   /// <summary>
-  /// Virtual, like every method in this class, so a subclass can replace a single endpoint call.
+  /// Virtual, like every public method in this class, so a subclass can replace a single endpoint call.
   /// The URL is rebuilt on each call, so a change in Environment.getServiceURL() between calls
   /// affects the next request.
   /// </summary>
@@ -45,8 +48,9 @@
     string _url = Environment.getServiceURL() + GameServerPath.SELL_CARD;
     
     // Unlike getCards, this passes no DataLogStatus, so the logging mode is whatever the
-    // four-argument HttpRequest constructor uses. The same holds for useCard, the two gear calls,
-    // setCards, evolveCard and setLineup.
+    // four-argument HttpRequest constructor uses. The same holds for useCard and evolveCard, and
+    // for the two gear calls, setCards and setLineup unless the caller sets their background
+    // flag.
     HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback);
     m_service.addCall(_request);
     
@@ -62,28 +66,64 @@
     return _request;
   }
 
+  /// <summary>
+  /// Builds the request for the calls that take a background flag. True passes
+  /// ANALYTIC_BACKGROUND_REQUEST, as getCards does. False passes no DataLogStatus and leaves the
+  /// choice to the four-argument constructor. The request is not registered here.
+  /// </summary>
+  private HttpRequest buildRequest(string p_url, Hashtable p_postData, ICallable p_callback, bool p_background) {
+    if (p_background) {
+      return new HttpRequest(m_service, p_url, p_postData, p_callback, DataLogStatus.ANALYTIC_BACKGROUND_REQUEST);
+    }
+    
+    return new HttpRequest(m_service, p_url, p_postData, p_callback);
+  }
+
   public virtual HttpRequest equipGearCards(Hashtable p_postData, ICallable p_callback) {
+    return equipGearCards(p_postData, p_callback, false);
+  }
+
+  /// <summary>
+  /// Pass true for p_background to send the change as a background request. The two-argument form
+  /// calls this one with false, so an override of this form affects both and must not call the
+  /// two-argument form. The same holds for takeoffGearCards, setCards and setLineup.
+  /// </summary>
+  public virtual HttpRequest equipGearCards(Hashtable p_postData, ICallable p_callback, bool p_background) {
     string _url = Environment.getServiceURL() + GameServerPath.EQUIP_GEAR_CARDS;
     
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback);
+    HttpRequest _request = buildRequest(_url, p_postData, p_callback, p_background);
     m_service.addCall(_request);
     
     return _request;
   }
   
   public virtual HttpRequest takeoffGearCards(Hashtable p_postData, ICallable p_callback) {
+    return takeoffGearCards(p_postData, p_callback, false);
+  }
+
+  /// <summary>
+  /// Pass true for p_background to send the change as a background request.
+  /// </summary>
+  public virtual HttpRequest takeoffGearCards(Hashtable p_postData, ICallable p_callback, bool p_background) {
     string _url = Environment.getServiceURL() + GameServerPath.TAKEOFF_GEAR_CARDS;
     
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback);
+    HttpRequest _request = buildRequest(_url, p_postData, p_callback, p_background);
     m_service.addCall(_request);
     
     return _request;
   }
 
   public virtual HttpRequest setCards(Hashtable p_postData, ICallable p_callback) {
+    return setCards(p_postData, p_callback, false);
+  }
+
+  /// <summary>
+  /// Pass true for p_background to send the change as a background request.
+  /// </summary>
+  public virtual HttpRequest setCards(Hashtable p_postData, ICallable p_callback, bool p_background) {
     string _url = Environment.getServiceURL() + GameServerPath.SET_CARDS;
     
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback);
+    HttpRequest _request = buildRequest(_url, p_postData, p_callback, p_background);
     m_service.addCall(_request);
     
     return _request;
@@ -99,9 +139,16 @@
   }
   
   public virtual HttpRequest setLineup(Hashtable p_postData, ICallable p_callback) {
+    return setLineup(p_postData, p_callback, false);
+  }
+
+  /// <summary>
+  /// Pass true for p_background to send the change as a background request.
+  /// </summary>
+  public virtual HttpRequest setLineup(Hashtable p_postData, ICallable p_callback, bool p_background) {
     string _url = Environment.getServiceURL() + GameServerPath.SET_LINEUP;
     
-    HttpRequest _request = new HttpRequest(m_service, _url, p_postData, p_callback);
+    HttpRequest _request = buildRequest(_url, p_postData, p_callback, p_background);
     m_service.addCall(_request);
     
     return _request;
